The password dialog gives no sign that Caps Lock is on. The box masks what is typed, and a wrong entry closes the dialog without a second try, so one forgotten key costs the user the whole attempt with nothing to explain why. While the password box has the focus and Caps Lock is on, the dialog should show "Caps Lock" beside the box. This should apply to both the normal and the downgrade prompt, follow the key and the window, and never outlive the dialog. Which entries are accepted and what callers get back must not change.

The dialog takes one password and answers through DialogResult. The comment on the Unlock handler states the consequence plainly: setting DialogResult closes a window shown with ShowDialog, so a wrong password returns false and there is no retry. That makes every typing slip expensive, because the user has to open the dialog again from wherever it came from.

The slip that is hardest to notice here is Caps Lock. A PasswordBox masks its characters, so an entry in the wrong case looks exactly like one in the right case. The constructor only stores the mode, loads the layout, chooses between two prompt texts and puts the focus in the box; it never looks at the keyboard state. The user therefore has no cue before pressing Unlock, and afterwards the box is gone.

Take a user whose Caps Lock is on when the dialog opens and who types abc. The box receives ABC and shows three masking characters. Under the present code Unlock is enabled as well, but nothing points to Caps Lock. With the hint, the words Caps Lock stand next to the box as soon as the window has rendered, before the first character. If the user then presses the key, the hint goes away, and the next letters arrive in lower case.

One alternative is to keep the dialog open after a failure. I leave that alone: it changes what a false result means for callers and how many tries one dialog grants, and it still does not tell the user what went wrong. The other is to flip the case or compare without regard to case, which would change which entries pass. A hint touches neither the check nor the result, and it helps before the mistake is submitted instead of after.

For the display I use a Popup built in code, placed to the right of the password box. The layout belongs to the XAML, and a hint laid over the window's own content could cover the prompt or the buttons, which probably sit above and below the box. A popup has its own surface and can reach past the window border, so it does not depend on free space in the layout. The text is just the name of the key, because that is what is usually printed on the keyboard and it reads the same in any interface language. I keep the colours mild: capitals may be exactly what the user wants, so this is information and not an error.

The state comes from Keyboard.IsKeyToggled with Key.CapsLock, and one method decides everything from the current facts: the entry is not finished, the box is loaded, it has the keyboard focus and the key is toggled on. Each key, focus and render event simply calls that method, so none of them has to carry its own idea of whether the hint is up. I listen to both key down and key up on the box, since some keyboard settings switch Caps Lock off through another key, and reading the state again after every key covers that without special handling.

Focus matters as much as keys. Caps Lock can be toggled while another application is active, and then no key event reaches the dialog. Reacting to IsKeyboardFocusedChanged means the hint disappears when the user switches away or moves to a button, and is worked out afresh on return. Opening is a separate case: focus can arrive while the window is still being shown, before the box has a dependable place on screen. I therefore require IsLoaded and evaluate once more on ContentRendered, which covers a key that was already on.

A popup does not follow its target when the window is dragged. On LocationChanged I nudge the horizontal offset by one and set it straight back, which makes WPF place the popup again without closing it. The alternative, closing and reopening it on every move, would flicker during a drag. When the hint is not up there is nothing to move, so that method returns at once.

The end of the dialog needs care. In downgrade mode a NotificationWindow reports the outcome before the dialog closes, and when that window goes away the focus can come back to the password box for a moment. Merely closing the popup at the start of Unlock would let it flash up again there. So Unlock marks the entry as finished as well as closing the popup, and the update method respects that mark. This is safe because Unlock always leads to DialogResult being set and the dialog closing. I also do the same in OnClosed, so that Cancel or the title bar cannot leave a stray popup behind.

Nothing changes for callers. The firmware update window creates the dialog with true and the main window creates it with false, and both constructor calls keep working as they are. Both modes get the hint, because the wiring sits after the branch that picks the prompt text. The initial Focus call stays last in the constructor, so the focus handler is already attached when the focus first arrives.

The new code needs two more namespaces, System.Windows.Controls.Primitives for the popup and System.Windows.Input for the keyboard; both are part of WPF, so no reference changes. The comment at the top of the file describes what the dialog does, so it should mention the hint too, and the Unlock comment should say that the hint is taken down first.

The keyboard toggle is global state, so this is best checked by hand or with a UI test that can press keys. I would pin down that the hint appears when the dialog opens with Caps Lock on, that it follows the key in both directions, and that it vanishes when the focus goes to Cancel or to another application. It should stay beside the box while the window is dragged, and be absent while the downgrade notification is up and after every way of closing. The result for a right and a wrong entry should be confirmed the same with the key on and off, for the same characters in the box.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog that asks for a password and sets DialogResult to true when the entry passes. In
  * normal mode the entry goes to ModelAccessWrapper.CheckPassword. In downgrade mode it is compared
- * with a fixed string, and a green or red NotificationWindow reports the outcome first.
+ * with a fixed string, and a green or red NotificationWindow reports the outcome first. In both
+ * modes a hint beside the password box tells the user while Caps Lock is on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WelriRix
@@ -22,6 +25,16 @@
         /// </summary>
         private bool m_bDowngrade;
 
+        /// <summary>
+        /// Hint beside the password box, open only while Caps Lock matters for the entry.
+        /// </summary>
+        private Popup m_oCapsLockPopup;
+
+        /// <summary>
+        /// Set once the dialog is on its way out, so that returning focus cannot reopen the hint.
+        /// </summary>
+        private bool m_bEntryFinished = false;
+
         public PasswordCheckWindow(bool bDowngrade = false)
         {
 
@@ -40,6 +53,13 @@
                 PasswordCheckTextBlock.Visibility = Visibility.Hidden;
                 PasswordDowngradeTextBlock.Visibility = Visibility.Visible;
             }
+
+            m_oCapsLockPopup = CreateCapsLockPopup();
+            PasswordCheckPasswordBox.PreviewKeyDown += (s, e) => UpdateCapsLockHint();
+            PasswordCheckPasswordBox.PreviewKeyUp += (s, e) => UpdateCapsLockHint();
+            PasswordCheckPasswordBox.IsKeyboardFocusedChanged += (s, e) => UpdateCapsLockHint();
+            this.ContentRendered += (s, e) => UpdateCapsLockHint();
+            this.LocationChanged += (s, e) => MoveCapsLockHint();
 
             PasswordCheckPasswordBox.Focus();
         }
@@ -66,10 +86,13 @@
 
         /// <summary>
         /// Setting DialogResult closes a window shown with ShowDialog, so a wrong password returns
-        /// false and closes the dialog rather than allowing a retry.
+        /// false and closes the dialog rather than allowing a retry. The Caps Lock hint is taken
+        /// down first.
         /// </summary>
         private void PasswordCheckUnlockButton_Click(object sender, RoutedEventArgs e)
         {
+            FinishCapsLockHint();
+
             bool bState = false;
             if (this.m_bDowngrade == false)
             {
@@ -110,6 +133,65 @@
             return;
         }
 
+        /// <summary>
+        /// The hint is placed to the right of the box, so it covers neither prompt nor buttons.
+        /// </summary>
+        private Popup CreateCapsLockPopup()
+        {
+            TextBlock oText = new TextBlock();
+            oText.Text = "Caps Lock";
+            oText.Foreground = Brushes.Black;
+            oText.Margin = new Thickness(6, 2, 6, 2);
+
+            Border oBorder = new Border();
+            oBorder.Background = Brushes.LightYellow;
+            oBorder.BorderBrush = Brushes.Goldenrod;
+            oBorder.BorderThickness = new Thickness(1);
+            oBorder.Child = oText;
+
+            Popup oPopup = new Popup();
+            oPopup.PlacementTarget = PasswordCheckPasswordBox;
+            oPopup.Placement = PlacementMode.Right;
+            oPopup.HorizontalOffset = 4;
+            oPopup.Child = oBorder;
+            return oPopup;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            m_oCapsLockPopup.IsOpen = !m_bEntryFinished
+                && PasswordCheckPasswordBox.IsLoaded
+                && PasswordCheckPasswordBox.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// An open popup does not follow its window; changing the offset makes WPF place it again.
+        /// </summary>
+        private void MoveCapsLockHint()
+        {
+            if (m_oCapsLockPopup.IsOpen == false)
+            {
+                return;
+            }
+
+            double dOffset = m_oCapsLockPopup.HorizontalOffset;
+            m_oCapsLockPopup.HorizontalOffset = dOffset + 1;
+            m_oCapsLockPopup.HorizontalOffset = dOffset;
+        }
+
+        private void FinishCapsLockHint()
+        {
+            m_bEntryFinished = true;
+            m_oCapsLockPopup.IsOpen = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            FinishCapsLockHint();
+            base.OnClosed(e);
+        }
+
         private void PasswordCheckCancelButton_Click(object sender, RoutedEventArgs e)
         {
             return;
